When a wave table tips over, its water is only hidden. The level is kept, and with the water running it even goes on filling, so a table set upright again shows its old or a fuller level at once. A tipped table should lose its water immediately: WaterPosition drops to WaterMin and stays there until the table is upright, then fills normally from empty.

FixedUpdate decides the level from one question only: if MyWaveTable._WaterWorking is set it calls FillWater, otherwise it takes the other branch. Whether the table is still standing is asked at the very end of the step, where transform.up.y below 0.5 leads to SetWater(false) and nothing else. So tipping affects what is drawn, while WaterPosition goes on as if the table were upright. The cause is that the tilt test sits after the level logic and never feeds into it.

Take a table with _WaterWorking set, WaterPosition at 0.05, WaterMin at -0.3 and transform.up.y at 0.3. Today the step calls FillWater, the tilt test hides the renderer, and WaterPosition is left at 0.05 or wherever FillWater moves it. When up.y returns to 1, the tilt test no longer hides anything, and the surface comes back at that kept level, as though nothing had been spilled. With the new behaviour the same tilted step sets WaterPosition to -0.3 and hides the renderer, and the first upright step starts filling from -0.3.

I want the tilt to be the first branch of the level decision, ahead of _WaterWorking, so that exactly one of spilling, filling or draining happens per step. Resetting the level inside the existing test at the end would be smaller, but FillWater would still run first on every tilted step, only to have its result thrown away, and the level copied to the local Y position earlier in the step would be one step behind. Letting a tipped table go through the ordinary draining path is another option, but that path moves the level gradually, so a table righted quickly would still hold part of its water. Tipping should empty it at once.

The threshold keeps its meaning: up.y of exactly 0.5 still counts as upright, and 0.5 corresponds to a lean of 60 degrees. For the spill I take the smaller of WaterPosition and WaterMin, so a level that already lies below WaterMin, say -0.4 against -0.3, is not lifted by tipping. The wave amplitude needs no separate handling, since it is scaled by how far the level sits above WaterMiddle and an emptied table is below that with any sensible setup. The header comment has to say that tipping overrides _WaterWorking, because the flag alone no longer decides the level.

WaterPosition is public, so anything that reads it will see it drop to WaterMin on a tipped table; that is the intended result, though other readers are still worth checking. A test should hold _WaterWorking on, tilt a filled table for a step, and expect a hidden renderer and a level at WaterMin. It should then keep the tilt for several steps to show that nothing refills, and finally right the table and expect the level to rise from WaterMin. A table at up.y of 0.5 should keep filling, and one already below WaterMin should keep its level when tipped.

@@ -3,8 +3,9 @@
  * picks the running or idle material, and its _WaterWorking flag raises or lowers WaterPosition.
  * That level is then written to the local Y position, and the running material's wave amplitude is
  * scaled by how far the level sits above WaterMiddle. The level moves in two speed bands split at
- * WaterMiddle. The renderer is hidden once the water has drained to WaterMin or the table tips
- * over.
+ * WaterMiddle. The renderer is hidden once the water has drained to WaterMin. A table that tips
+ * over loses its water at once and stays empty, whatever _WaterWorking says, until it is upright
+ * again.
  */
 using UnityEngine;
 
@@ -59,7 +60,12 @@
             {
                 SetMaterial(IdleWater);
             }
-            if(MyWaveTable._WaterWorking)
+            // A tipped table can not hold water, so the tilt is checked before _WaterWorking.
+            if (IsTippedOver())
+            {
+                SpillWater();
+            }
+            else if (MyWaveTable._WaterWorking)
             {
                 FillWater();
             }
@@ -82,13 +88,24 @@
                 // RunningWater asset keeps its default amplitude.
                 MyRenderer.material.SetVector("_GAmplitude", amplitude);
             }
+        }
 
+        /// <summary>
+        /// The table counts as tipped over once it leans more than 60 degrees from upright.
+        /// </summary>
+        private bool IsTippedOver()
+        {
+            return transform.up.y < 0.5f;
+        }
 
-            //Hide water if WaveTable fall down
-            if (transform.up.y < 0.5)
-            {
-                SetWater(false);
-            }
+        /// <summary>
+        /// The level drops to WaterMin in one step and the water is hidden, so a table that is set
+        /// upright again fills from empty. A level already below WaterMin is left as it is.
+        /// </summary>
+        private void SpillWater()
+        {
+            WaterPosition = Mathf.Min(WaterPosition, WaterMin);
+            SetWater(false);
         }
 
         /// <summary>
